The inner crown of a gateway vault is measured at thirteen evenly spaced points, and both the shape and the headroom check rely on those points alone. Where the gateway roof dips between two of them, the crown runs straight through the stone, and a dip below the rectangular headroom is accepted.

The crown should stay under the roof across its whole width, and such low gateways should be refused with the existing headroom error. Gateways without such dips keep their current vault geometry. The revision and content hash should change to mark the new geometry rules.

The crown loop in Create walks i from 0 to CrownSteps, which is 12, so it takes thirteen evenly spaced x positions. At each one it asks InnerRoof for the roof height, subtracts .025 and stores the point in the inner profile. Consecutive points are then joined by straight lines, and nothing in the loop looks at what the roof does between them.

That is the cause of two faults that share one root. The first is shape: if a stone hangs lower between two positions than the line joining them, the crown passes through that stone instead of lying just beneath it. The second is the refusal: the comparison against sameWidthHeight + .1 is applied to the thirteen heights only, so a dip below the required opening goes unnoticed whenever it falls between them.

A concrete case for a wide aperture, where the flat height is 12.4 and the threshold is therefore 12.5: suppose two neighbouring positions both read a roof of 14.025, so both crown points sit at 14.0, and midway between them a stone reaches down to 13.425. Today the crown is a level line at 14.0, which is .575 above the underside of that stone. Under the new lines the limit at the stone is 13.4, both crown points come down to 13.4, and the line clears it with the usual .025 gap.

Now let the same stone hang to 12.225. The present loop still sees 14.0 twice and builds the vault without complaint. With the new lines the limit is 12.2, both points drop to 12.2, and the unchanged comparison against 12.5 throws the existing InvalidOperationException with the mesh id in its text. That is the answer the check already gives when the low stone happens to sit exactly on a sampled position.

The obvious cheap remedy is to raise CrownSteps. I don't want that. It only narrows the window in which a dip can hide, and it changes the vertex count of every vault, including those that are fine. Snow cover also takes these surfaces through Build and SurfaceFor, and whether it depends on the layout of the vertices would have to be checked. Keeping thirteen crown points avoids the question. Inserting extra points at each dip has the same drawback, and it could produce very thin triangles where two mesh edges cross close together.

The roof can be treated exactly instead. Along the line where the crown is measured, every triangle that is not vertical contributes one straight piece, with height linear in x. The crown between two samples is also straight, so the gap between it and a piece is smallest at an end of their overlap. Testing those two ends per piece is therefore enough, with no finer sampling. RoofPieces collects the pieces and CrownHeights clips each one to the span between two neighbouring samples.

How to lower the crown deserves some care, because a clumsy rule would refuse gateways that really do have headroom. Dropping both ends by the excess can push the lower one beneath any actual stone. So LowerChord moves only what is above the limit: if one end is already at or below it, the other comes down just far enough; if both are above, both come down to the limit. No point ever ends lower than a measured limit, so a refusal always means that there is a real low stone.

For the one-sided case, take crown points at 13 and 15 with a limit of 13.9 halfway between them. The present line passes at 14.0 there, which is .1 too high. The new rule leaves 13 alone and brings 15 down to 14.8, so the midpoint lands on 13.9. The cost of the two-sided rule is that a dip close to one sample can pull the farther one down as well, which flattens the crown locally. I accept that in exchange for never inventing a headroom failure.

Lowering only ever reduces a height, so a limit met earlier stays met when a later piece or the next span moves a shared point again. One pass from left to right is enough. Where the roof arches upward between samples, the line already lies beneath it and nothing moves. RoofSlack lets an excess of up to .001 pass, because reading a piece at a sampled x can differ slightly from InnerRoof by rounding, and that noise should not shift geometry that is already correct. It is small beside the .025 gap.

Missing roof needs separate thought. InnerRoof returns positive infinity when nothing covers a position, and the loop refuses that through its IsFinite test. If the fitting step touched such a point, it could replace infinity with a finite limit and hide the hole. CrownHeights therefore skips any span with a non-finite end, so the infinity survives and is still refused. A hole lying wholly between two samples stays accepted as it is now; there is no stone there to cut through.

The pieces have to agree with InnerRoof about what counts as roof, or the two measurements would contradict each other. Both skip triangles whose area seen from above is below .000001, so I give that figure one shared name, MinPlanArea. InnerRoof is documented as taking the lowest positive height, so a clipped piece that lies at or below zero at both ends is ignored as ground. A piece that rises through zero inside the span does count, just as it would at a sample taken there.

The stricter refusal is the part that callers can notice. The room layout adds the result of Build directly to its surfaces, so a gateway with a hidden low stone now raises the headroom error there. The content hash also builds vaults for floors 0, 1, 2, 23 and 24 on all four sides while the type initialises, so a failure in that set would surface early and affect everything here. I expect the existing gateways to pass, but that still has to be checked by building all of them once.

The fingerprint needs attention too. The hash covers only those five floors, so a vault for some other floor could change shape without the hash moving. I raise SurfaceRevision to 2 and write the three named figures into the digest beside CrownSteps. Snow cover and the native assets both write this ContentHash into their own data, so their fingerprints probably change as well. That is right, since geometry built under the old rule should not be taken for the new.

Tests should pin the behaviour on small hand-made roofs. A flat roof and an upward arch should give the same vertices as today. A stone midway between two samples should bring the crown to .025 beneath it, within the slack, and a stone near one end should exercise the uneven case. A dip under the headroom between samples must throw, as must a roof missing at a sample. The vertex and triangle counts should be the same in every case that builds.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches the stone vault mesh that lines each open side of a natural gateway room.
  * Build maps each set side bit of the room's openings to a surface from Get, which creates one per
- * gateway mesh id and side. Create samples the gateway roof along an inner profile and pairs it
+ * gateway mesh id and side. Create samples the gateway roof along an inner profile, lowers the
+ * samples wherever the roof dips under the line between two of them, and pairs that profile
  * with a thickened outer profile. It places one ring at the roof sampling depth and a flat-topped
  * ring at OuterEdge, joins the rings into a solid, orients it and unwelds it into world space.
  * ContentHash fingerprints the constants and a fixed set of built surfaces.
@@ -20,8 +21,12 @@
     {
         public const string Revision = SurfaceRevision;
         public const float WidthClearance = 0.25f, HeightClearance = 0.4f, Thickness = 1.1f, OuterEdge = 30.9f;
-        const string SurfaceRevision = "gateway-transition-1-measured-recessed-stone-vault";
+        const string SurfaceRevision = "gateway-transition-2-measured-recessed-stone-vault";
         const int CrownSteps = 12;
+        // RoofGap is how far the crown stays below the gateway roof. RoofSlack is the excess that
+        // is put down to rounding, and triangles with less than MinPlanArea in the XZ plane are
+        // never roof.
+        const float RoofGap = .025f, RoofSlack = .001f, MinPlanArea = .000001f;
 
         public static IReadOnlyList<RiftStoneRoomSurface> Build(RiftRoomBlueprint room)
         {
@@ -52,8 +57,8 @@
         {
             RiftStoneMesh mesh = gateway.Mesh;
             // Apertures wider than 10 get the larger opening, half width 6.25 and flat height
-            // 12.4, and narrower ones get 4.25 and 8.4. Each crown sample must reach 0.1 above
-            // that height.
+            // 12.4, and narrower ones get 4.25 and 8.4. The whole crown, between its samples as
+            // well as at them, must reach 0.1 above that height.
             bool tall = mesh.ApertureWidth > 10f;
             float halfW = (tall ? 6 : 4) + WidthClearance;
             float sameWidthHeight = (tall ? CrownSteps : 8) + HeightClearance;
@@ -71,14 +76,17 @@
             var outer = new List<(float X, float Y)>{ (-halfD - Thickness, -.28f) };
             var innerSide = new List<(float X, float Y)>{ (-halfW, -.28f) };
             var outerSide = new List<(float X, float Y)>{ (-halfW - Thickness, -.28f) };
+            float[] crown = CrownHeights(gateway, halfD, depth);
             for (int i = 0; i <= CrownSteps; i++)
             {
                 float q = i / (float)CrownSteps;
-                float x = -halfD + 2 * halfD * q;
-                float y = InnerRoof(gateway, x, depth) - .025f;
+                float x = CrownX(halfD, i);
+                // A roof that dips below the headroom between two samples has already pulled at
+                // least one of them down, so this check covers the full width.
+                float y = crown[i];
                 if (!float.IsFinite(y) || y < sameWidthHeight + .1f)
                     throw new InvalidOperationException("Original gateway crown cannot preserve the rectangular headroom: " + gateway.MeshId);
-                float xs = -halfW + 2 * halfW * q;
+                float xs = CrownX(halfW, i);
                 float bulge = Thickness + .12f * (float)Math.Sin(q * Math.PI * 2);
                 // The outer profile is the inner one pushed outward by Thickness in X and raised
                 // by Thickness plus a 0.12 sine ripple, which gives the roof wall its depth.
@@ -145,6 +153,7 @@
         static readonly string SurfaceContentHash = RiftDigest.Compute(w =>
         {
             w.Write(SurfaceRevision); w.Write(WidthClearance); w.Write(HeightClearance); w.Write(Thickness); w.Write(OuterEdge); w.Write(CrownSteps);
+            w.Write(RoofGap); w.Write(RoofSlack); w.Write(MinPlanArea);
             w.Write(RiftNaturalGateway.ContentHash); w.Write(RiftStoneKit.ContentHash);
             foreach (int floor in new[] { 0, 1, 2, 23, 24 })
                 for (int side = 0; side < 4; side++)
@@ -173,6 +182,92 @@
         {
             b.triangles.AddRange(new[] { a, c, d, a, d, e });
         }
+        /// <summary>The X position of crown sample i on a profile of the given half width.</summary>
+        static float CrownX(float halfWidth, int i)
+        {
+            float q = i / (float)CrownSteps;
+            return -halfWidth + 2 * halfWidth * q;
+        }
+        /// <summary>
+        /// Returns the crown height at each sample, RoofGap below the roof, lowered where needed so
+        /// that the straight lines between samples stay below the roof too. A sample without any
+        /// roof above it stays at positive infinity.
+        /// </summary>
+        static float[] CrownHeights(RiftNaturalGateway gateway, float halfD, float depth)
+        {
+            var heights = new float[CrownSteps + 1];
+            for (int i = 0; i < heights.Length; i++)
+                heights[i] = InnerRoof(gateway, CrownX(halfD, i), depth) - RoofGap;
+            var pieces = RoofPieces(gateway, depth);
+            for (int i = 0; i < CrownSteps; i++)
+            {
+                // Fitting a span with an uncovered end would hide the hole from Create.
+                if (!float.IsFinite(heights[i]) || !float.IsFinite(heights[i + 1])) continue;
+                float left = CrownX(halfD, i), right = CrownX(halfD, i + 1);
+                foreach (var piece in pieces)
+                {
+                    float from = Math.Max(left, piece.X0), to = Math.Min(right, piece.X1);
+                    if (from > to) continue;
+                    float slope = (piece.Y1 - piece.Y0) / (piece.X1 - piece.X0);
+                    float yFrom = piece.Y0 + slope * (from - piece.X0);
+                    float yTo = piece.Y0 + slope * (to - piece.X0);
+                    // Like InnerRoof, treat anything at or below zero as ground.
+                    if (yFrom <= 0 && yTo <= 0) continue;
+                    // Crown and piece are both straight here, so the tightest spot is one of the
+                    // two ends of their overlap.
+                    LowerChord(heights, i, (from - left) / (right - left), yFrom - RoofGap);
+                    LowerChord(heights, i, (to - left) / (right - left), yTo - RoofGap);
+                }
+            }
+            return heights;
+        }
+        /// <summary>
+        /// Lowers samples i and i + 1 until the line between them is no higher than limit at
+        /// fraction t. Neither sample is ever moved below limit, so a sample that ends up too low
+        /// always stands for a real low spot in the roof.
+        /// </summary>
+        static void LowerChord(float[] heights, int i, float t, float limit)
+        {
+            float left = heights[i], right = heights[i + 1];
+            if (left + (right - left) * t <= limit + RoofSlack) return;
+            if (left > limit && right > limit) heights[i] = heights[i + 1] = limit;
+            else if (left > limit) heights[i] = (limit - right * t) / (1 - t);
+            else heights[i + 1] = (limit - left * (1 - t)) / t;
+        }
+        /// <summary>
+        /// Cuts the gateway mesh along the crown's sampling line. Each triangle that crosses the
+        /// line gives one straight piece running from (X0, Y0) to (X1, Y1), with X0 below X1.
+        /// </summary>
+        static List<(float X0, float Y0, float X1, float Y1)> RoofPieces(RiftNaturalGateway gateway, float depth)
+        {
+            RiftStoneMesh mesh = gateway.Mesh;
+            float z = depth - gateway.CentreOutward;
+            var pieces = new List<(float X0, float Y0, float X1, float Y1)>();
+            for (int i = 0; i < mesh.Triangles.Length; i += 3)
+            {
+                var a = mesh.Vertices[mesh.Triangles[i]];
+                var b = mesh.Vertices[mesh.Triangles[i + 1]];
+                var c = mesh.Vertices[mesh.Triangles[i + 2]];
+                float area = (b.X - a.X) * (c.Z - a.Z) - (b.Z - a.Z) * (c.X - a.X);
+                if (Math.Abs(area) < MinPlanArea) continue;
+                float x0 = float.PositiveInfinity, y0 = 0, x1 = float.NegativeInfinity, y1 = 0;
+                foreach (var (p, q) in new[] { (a, b), (b, c), (c, a) })
+                {
+                    float from = p.Z - z, to = q.Z - z;
+                    // An edge parallel to the line adds nothing: if it lies on the line, the other
+                    // two edges already supply both of its ends.
+                    if (from == to || (from > 0 && to > 0) || (from < 0 && to < 0)) continue;
+                    float t = from / (from - to);
+                    float x = p.X + (q.X - p.X) * t;
+                    float y = p.Y + (q.Y - p.Y) * t + gateway.Y;
+                    if (x < x0) { x0 = x; y0 = y; }
+                    if (x > x1) { x1 = x; y1 = y; }
+                }
+                // Triangles that miss the line or only touch it at a corner have no width here.
+                if (x1 > x0) pieces.Add((x0, y0, x1, y1));
+            }
+            return pieces;
+        }
         /// <summary>
         /// Returns the lowest positive roof height over (x, z) across all mesh triangles, or
         /// positive infinity when no triangle covers the point. Create rejects the infinite case.
@@ -193,7 +288,7 @@
                 float d = ax * cz - az * cx;
                 // Triangles with near-zero area in the XZ plane, such as vertical walls, cannot be
                 // sampled and are skipped.
-                if (Math.Abs(d) < .000001f) continue;
+                if (Math.Abs(d) < MinPlanArea) continue;
                 float u = ((x - a.X) * cz - (z - a.Z) * cx) / d;
                 float v = (ax * (z - a.Z) - az * (x - a.X)) / d;
                 // u and v are barycentric weights in XZ, and the small tolerance keeps points on
